When the hint line does not appear, the hint tests say almost nothing useful: one dies on a null reference and the other reports only that a value was null. The failure should describe the state of the level, so the cause can be read from the test output.

Both hint tests look the line up through `Line`, an `Array.Find` over the tiled sprites by the name `HintLine(Clone)`, which gives null when nothing matches. The first test stores that result and goes straight on to `line.transform.position`, so a missing line surfaces as a `NullReferenceException` rather than a failed check. The second test uses `Assert.NotNull(Line)`, which fails properly but with no context.

A missing line has several plausible causes: the hint never started or already finished, the line was created under another name, the camera is not where the hint needs it, or the engine logged an error on the way. I want the failure to tell these apart, so it should carry the names of the tiled sprites present, whether a hint is running, the camera position and the contents of `EngineHost.Errors`. The errors matter most, because neither test gets any further once the line is missing.

I can't put the failure into `Line` itself, since null is a legitimate answer for a check that the line is gone. A separate method that demands the line and returns it suits both places: the first test keeps using the sprite, and the second only needs the demand. I gather the details only when the line is missing, so a passing test does no extra lookups and can't fail because of them. Throwing xUnit's own exception type keeps it an ordinary test failure with my text as the message.

Suppose the only tiled sprite is called `Other`. At present the first test stops with a null reference at the position check; afterwards it stops one statement earlier, with a message that lists `Other` and the rest of the state. With a sprite called `HintLine(Clone)` present, both get the same sprite as now, and the checks on its position, direction and length of 1500 are unchanged. The second test is exactly as strict as before: it still fails if there is no line after the 2 second run.

@@ -32,6 +32,22 @@
 
 	static tk2dTiledSprite Line => Array.Find(UnityEngine.Object.FindObjectsOfType<tk2dTiledSprite>(), s => s.name == "HintLine(Clone)");
 
+	// The hint line, which must be there now; without it the test fails with the state of the level.
+	static tk2dTiledSprite AssertLineDrawn()
+	{
+		tk2dTiledSprite line = Line;
+		if (line != null)
+			return line;
+		string[] sprites = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<tk2dTiledSprite>(), s => s.name);
+		bool running = Array.Exists(UnityEngine.Object.FindObjectsOfType<LevelHint>(), h => h.running);
+		Vector2 camera = (Vector2)GameController.instance.cameraController.xform.position;
+		throw new Xunit.Sdk.XunitException("No hint line is drawn."
+			+ "\nTiled sprites: " + string.Join(", ", sprites)
+			+ "\nHint running: " + running
+			+ "\nCamera at: " + camera
+			+ "\nErrors: " + string.Join("\n", EngineHost.Errors));
+	}
+
 	// The button shows once the reveal time has passed after the intro; a tap on it undoes the player's cut,
 	// draws the hint's cut as a line that grows from its start marker to a whole number of tiles past its end
 	// and fades away, and brings the button back.
@@ -50,7 +66,7 @@
 		Click(button);
 		EngineHost.Run(2f);
 		Assert.Null(GameController.instance.splitManager.CurrentSplit);
-		tk2dTiledSprite line = Line;
+		tk2dTiledSprite line = AssertLineDrawn();
 		Assert.Equal(new Vector2(0.5f, 7f), (Vector2)line.transform.position);
 		Assert.Equal(-1f, line.transform.up.y, 3);
 		Assert.Equal(1500f, line.dimensions.y);
@@ -73,7 +89,7 @@
 		Assert.Equal(new Vector2(33f, -1f), (Vector2)GameController.instance.cameraController.xform.position);
 		Assert.False(GameController.instance.critterTracker.enabled);
 		EngineHost.Run(2f);
-		Assert.NotNull(Line);
+		AssertLineDrawn();
 		Assert.True(GameController.instance.critterTracker.enabled);
 		Assert.InRange(GameController.instance.cameraController.xform.position.x, 0f, 32f);
 		Assert.Empty(EngineHost.Errors);
